The continuous-production score does not tell a job that runs on from both neighbours apart from one that runs on from only one. With a job on either side, a single continuous pair already earns the full continuous score, so the optimizer gains nothing by closing the other break. A job continuous on just one of its two sides should score halfway between the configured continuous and non-continuous scores. Jobs whose existing neighbours all agree, including jobs with one neighbour, must score as they do today.

ScordCaculation looks up the job before and the job after, then reduces both to one flag, hasCnProduce. The previous pair is asked first, and the next pair is asked only if the previous one was not continuous. The flag then selects HasCnProduce or NoCnProduce, and that value picks a row from the target's score list. The flag is really an "or" over two sides, and that is where the information gets lost.

The consequence shows when a job sits between two others. Suppose the configured rows, once signed and scaled, come out at 10 for HasCnProduce and -4 for NoCnProduce. A job that continues from its predecessor but breaks with its successor gets 10 under the present lines, and a job that is continuous with both also gets 10. A search comparing those two placements sees no difference here, although one of them has a changeover and the other has none. I want the first to give (10 + -4) / 2 = 3 and the second to stay at 10.

The obvious alternative is a third ContinueProduce value with its own configured row. I don't want that: the enum comes from the shared target project namespace, and existing targets would probably have no row for a new value, so they would drop to the base calculation until somebody configured one. The mean of the two scores planners already maintain needs no new setting, and it stays between them whatever their signs. Summing the two sides is also tempting, but it would double the score of a job with two agreeing neighbours and change results that are fine today.

So I keep two answers, prevCn and nextCn, each false when that neighbour is missing. The half-way score applies only when both neighbours exist and the answers differ. In every other case prevCn || nextCn picks the same enum value as the present flag. A job with only a successor that is continuous still gets 10 in my example, and a lone non-continuous neighbour still gives -4. I test for both neighbours explicitly, because a missing one would otherwise look like a break and halve the score of the first or last job on a resource.

The row lookup now has to run for either enum value, so it moves into a private method, GetEnumScore, that takes the value as a parameter. Its fallback to base.ScordCaculation(lstJs) goes with it. That matters for a one-sided job when only one of the two rows is configured: the missing half comes from the base calculation, just as a missing row does today, instead of being silently ignored. If both rows are missing, the base is asked twice and the mean is its own value, assuming it returns the same result for the same list, which is probably so but worth checking.

Two side effects deserve attention. IsContinous is now called for the next pair even when the previous one is continuous, so the pool answers one more question for such jobs. It reads like a plain query, though I should confirm that it keeps no state between calls. The header comment also speaks of either pair being enough, so it has to describe the new rule. The constructor and the signature of ScordCaculation stay put, and the code that builds this calculator from a solution, a job and a target detail needs no change.

Tests should use distinct scores for the two rows, such as 10 and -4, and cover both sides continuous (10), neither (-4), only the previous side and only the next side (3 each, to prove symmetry), and a single neighbour of each kind (10 or -4, never 3). One more case should leave out the NoCnProduce row and check that a one-sided job averages 10 with whatever the base calculation returns.

@@ -1,9 +1,10 @@
 /*
  * Scores one scheduled job on whether it runs back to back with a neighbouring job on the same
  * resource. It finds the jobs just before and just after this job's target start time on its
- * target resource. It then asks the simulation's continuous-produce pool whether either pair
- * counts as continuous, and maps the answer to a ContinueProduce value. Finally it returns the
- * configured score for that value, signed and scaled by the target coefficient.
+ * target resource. It then asks the simulation's continuous-produce pool about each pair that
+ * exists. When the pairs agree it returns the configured score for the matching ContinueProduce
+ * value, signed and scaled by the target coefficient. When only one of two pairs is continuous
+ * it returns the mean of the continuous and the non-continuous score.
  */
 using CYVIVO.APS.Scheduling.TargetProjects.Enums;
 using CYVIVO.APS.Scheduling.TargetProjects.Models;
@@ -21,8 +22,6 @@
 
         public override decimal ScordCaculation(IEnumerable<JobSolution> lstJs)
         {
-            ContinueProduce dfEnum;
-            bool hasCnProduce = false;
             // Both neighbours are looked up by this job's target start time and target resource,
             // each with a new empty list as the third argument.
             JobSolution prevJs = this.SolutionObj.JobResultPool.GetPrevJs(this.JobSolutionObj.ToProductStartTime, this.JobSolutionObj.ToResID, new List<string>());
@@ -33,17 +32,20 @@
             {
                 return 0;
             }
-            if (prevJs != null)
+            bool prevCn = prevJs != null && this.SolutionObj.Sim.ContinuousProducePool.IsContinous(prevJs, this.JobSolutionObj);
+            bool nextCn = nextJs != null && this.SolutionObj.Sim.ContinuousProducePool.IsContinous(this.JobSolutionObj, nextJs);
+            // A missing neighbour is not a break, so only a job with neighbours on both sides
+            // can be continuous on one side alone.
+            if (prevJs != null && nextJs != null && prevCn != nextCn)
             {
-                hasCnProduce = this.SolutionObj.Sim.ContinuousProducePool.IsContinous(prevJs, this.JobSolutionObj);
+                return this.GetOneSidedScore(lstJs);
             }
-            // The next job is checked only when the previous pair was not continuous, so one
-            // continuous side is enough for HasCnProduce.
-            if (!hasCnProduce && nextJs != null)
-            {
-                hasCnProduce = this.SolutionObj.Sim.ContinuousProducePool.IsContinous(this.JobSolutionObj, nextJs);
-            }
-            dfEnum = hasCnProduce ? ContinueProduce.HasCnProduce : ContinueProduce.NoCnProduce;
+            return this.GetEnumScore(prevCn || nextCn ? ContinueProduce.HasCnProduce : ContinueProduce.NoCnProduce, lstJs);
+        }
+
+        // Score of one ContinueProduce value; a value without a score row uses the base calculation.
+        private decimal GetEnumScore(ContinueProduce dfEnum, IEnumerable<JobSolution> lstJs)
+        {
             ScoreParamDetailInfo scoreDetailInfo = this.Target.ScoreDetailList.FirstOrDefault(x => x.ScoreEnumValue == (int)dfEnum);
             if (scoreDetailInfo != null)
             {
@@ -55,5 +57,13 @@
                 return base.ScordCaculation(lstJs);
             }
         }
+
+        // Example: scores of 10 for HasCnProduce and -4 for NoCnProduce give (10 + -4) / 2 = 3.
+        private decimal GetOneSidedScore(IEnumerable<JobSolution> lstJs)
+        {
+            decimal hasScore = this.GetEnumScore(ContinueProduce.HasCnProduce, lstJs);
+            decimal noScore = this.GetEnumScore(ContinueProduce.NoCnProduce, lstJs);
+            return (hasScore + noScore) / 2;
+        }
     }
 }
